The diagram tests repeat the same setup by hand. Registering a behavior together with a call of it under a shared id, adding a control flow that may carry a guard, and adding a create-object action with its output pin are each spelled out line by line. The call setup and the guarded flows are written out more than once. A future test can easily get the order wrong, for example by attaching a parameter after the behavior is registered. The setup should live in one place so each test reads as the rule it checks. No assertion may be dropped or weakened.

Every test in this class builds its own ActivityDiagram and then wires the model by hand. Two tests set up a call of a behavior. PrepojOdkazyNaObjektyNapojiHranyNaZdrojACiel builds "Pozdrav" and VolanieCakaNaObjektZVystupnehoPinu builds "Zobraz". Both follow the same sequence: construct a Behavior, construct a CallBehaviorAction with the same id around it, then register the behavior with PridajSpravanie and the action with PridajAkciu. The only difference is that the second test attaches an ActivityParameterNode to the behavior between constructing the action and registering the behavior.

Control flows have the same problem. DecisionNodeDavaElseNakoniecAHranyNaCykleNaZaciatok declares three ControlFlow objects, calls PridajPodmienku on each, and only afterwards passes each one to PridajHranu. That is nine lines for three edges that differ only in id and guard text. The first test adds one unguarded flow in the same two-step way.

The fourth test also builds a CreateObjectAction, an OutputPin, links them with NastavResult, and registers the action and the pin separately. That is five lines whose only purpose is a producer whose output pin id can be the source of an ObjectFlow.

The assertions are not at fault. The issue is that the setup hides them, and it is easy to get wrong when copied into a new test. The shared id "A2" between behavior and action is the whole point of the first test, and it currently depends on typing the same string twice. The parameter has to be on the behavior when PridajSpravanie sees it. That ordering exists only as the order of three lines in one test.

I want three private static helpers in the test class. The first registers a call: given the diagram, an id, a name and optional parameters, it builds the behavior and the call under that single id, adds the parameters to the behavior, then registers both and returns the call. The second adds a control flow from one id to another, sets the guard when one is given, registers the edge and returns it. The third adds a create-object action with its output pin and returns the action. Each one keeps the exact order of calls that the tests use today, so the objects the diagram receives are built the same way as before.

I considered a fixture shared through the constructor, since xUnit creates a new instance per test. It would not fit. Each test deliberately uses a different diagram shape, and a shared fixture would build nodes that some tests do not want. The comment at the top of the file also says each test builds its own ActivityDiagram. Small factory methods that take the diagram as an argument keep that property. A builder class would be too heavy for three helpers used only in this class.

The Elementy test also repeats itself: it creates a new stack three times and pushes a first element. I am leaving it alone. Making a helper for it would mean committing to the declared type of VlozElement's second parameter. That parameter accepts a Behavior, an InstanceSpecification and null, so it is probably some common element base, but I would have to check. The stray new ActivityDiagram() in that test probably resets shared state such as Nazvy, so it stays where it is.

For the control-flow helper, the guard is an optional string that defaults to null, and PridajPodmienku is called only when a guard is passed. The edge in the first test never had a guard, and it must not get an empty one now. The decision test expects only "Else" to be treated specially, and an empty string guard on another edge could in principle change how PreusporiadajHrany sorts things. Skipping the call when there is no guard reproduces the current unguarded ControlFlow exactly.

Ordering is the edge case that matters most in the decision test. Today the three edges are constructed, given guards, and then added in the order inak, prva, cyklus. With the helper, each edge gets its guard and is added right away, in the same order inak, prva, cyklus. PridajHranu therefore receives the same three edges with the same guards in the same sequence. After PrepojOdkazyNaObjekty, rozhodnutie.outgoing should still be prva, cyklus, inak. After cyklus is marked with NastavLeziNaCykle(true) and the edges are reordered, it should be cyklus, prva, inak, exactly as both assertions already state. The comment that the Else edge is added first stays true and stays next to that edge.

For the call test, I can check that the example still works the same way. Under the present lines, the diagram holds behavior A2 "Zobraz" with parameter P1 "osoba", action A2 wrapping it, action C1 with result pin OP1 registered as a node, and ObjectFlow OF1 from OP1 to P1. Before a name is registered, SuNaplneneVsetkyDatoveVstupy returns false. After Nazvy.PridajNazovVystupnehoObjektu("novaOsoba", vytvor), it returns true. With the helpers, the parameter is constructed inline and passed to the call helper, which attaches it before PridajSpravanie, as today. The producer helper returns the same kind of CreateObjectAction with pin OP1 registered. The ObjectFlow line stays explicit because it is what the test is about. The inputs to both assertions are the same, so I expect false and then true.

In the first test, the comment about the shared id stays above the call to the call helper. I will reword it slightly so it says the helper registers both objects under that id. After linking, hrana.VratSource() must still be the InitialNode N1 and hrana.VratTarget() must still be the action rather than the behavior. That can only hold if the helper returns the action. The returned value is also what Assert.Same compares against, so any mistake in the helper would show up in that assertion.

No assertion changes. The five tests keep their names and each checks the same things. The helpers are private to the test class, so nothing else in the program can depend on them. The set of objects handed to the diagram is the same in every test. What changes is that setting up a call, a guarded flow or a producer with a pin is now one line with the meaningful ids in plain view. A later test about, say, a second parameter or another decision branch can reuse these helpers instead of copying the sequences.

@@ -15,20 +15,62 @@
     /// </summary>
     public class DiagramTesty
     {
+        /// <summary>
+        /// Registers a behavior and a call of it under the same id. Parameters are added to the
+        /// behavior before the behavior is registered with the diagram.
+        /// </summary>
+        private static CallBehaviorAction PridajVolanie(ActivityDiagram ad, string id, string nazov,
+            params ActivityParameterNode[] parametre)
+        {
+            Behavior spravanie = new Behavior(id, nazov);
+            CallBehaviorAction volanie = new CallBehaviorAction(id, spravanie);
+            foreach (ActivityParameterNode parameter in parametre)
+            {
+                spravanie.PridajParameter(parameter);
+            }
+            ad.PridajSpravanie(spravanie);
+            ad.PridajAkciu(volanie);
+            return volanie;
+        }
+
+        /// <summary>
+        /// Adds a control flow between two ids. The guard is set only when one is given.
+        /// </summary>
+        private static ControlFlow PridajRiadiacuHranu(ActivityDiagram ad, string id, string zdroj, string ciel,
+            string podmienka = null)
+        {
+            ControlFlow hrana = new ControlFlow(id, zdroj, ciel);
+            if (podmienka != null)
+            {
+                hrana.PridajPodmienku(podmienka);
+            }
+            ad.PridajHranu(hrana);
+            return hrana;
+        }
+
+        /// <summary>
+        /// Adds a create-object action together with its output pin, both registered with the diagram.
+        /// </summary>
+        private static CreateObjectAction PridajVytvorenieObjektu(ActivityDiagram ad, string id, string idPinu)
+        {
+            CreateObjectAction vytvor = new CreateObjectAction(id);
+            OutputPin vysledok = new OutputPin(idPinu, "public");
+            vytvor.NastavResult(vysledok);
+            ad.PridajAkciu(vytvor);
+            ad.PridajUzol(vysledok);
+            return vytvor;
+        }
+
         [Fact]
         public void PrepojOdkazyNaObjektyNapojiHranyNaZdrojACiel()
         {
             ActivityDiagram ad = new ActivityDiagram();
-            Behavior pozdrav = new Behavior("A2", "Pozdrav");
-            // The action shares id A2 with its behavior. The assertions show that edge target "A2"
-            // resolves to the action, not to the behavior.
-            CallBehaviorAction volanie = new CallBehaviorAction("A2", pozdrav);
-            ad.PridajSpravanie(pozdrav);
-            ad.PridajAkciu(volanie);
+            // The action shares id A2 with its behavior, both registered under it. The assertions
+            // show that edge target "A2" resolves to the action, not to the behavior.
+            CallBehaviorAction volanie = PridajVolanie(ad, "A2", "Pozdrav");
             InitialNode zaciatok = new InitialNode("N1", "public");
             ad.PridajUzol(zaciatok);
-            ControlFlow hrana = new ControlFlow("E1", "N1", "A2");
-            ad.PridajHranu(hrana);
+            ControlFlow hrana = PridajRiadiacuHranu(ad, "E1", "N1", "A2");
 
             // Linking sets each edge's source and target and also appends the edge to the nodes'
             // outgoing and incoming lists.
@@ -47,17 +89,11 @@
             DecisionNode rozhodnutie = new DecisionNode("D1", "public");
             ad.PridajUzol(rozhodnutie);
             ad.PridajUzol(new ActivityFinalNode("F1", "public"));
-            ControlFlow inak = new ControlFlow("E1", "D1", "F1");
             // Although the "Else" edge is added first, the first assertion expects it to come last
             // after linking.
-            inak.PridajPodmienku("Else");
-            ControlFlow prva = new ControlFlow("E2", "D1", "F1");
-            prva.PridajPodmienku("x > 0");
-            ControlFlow cyklus = new ControlFlow("E3", "D1", "F1");
-            cyklus.PridajPodmienku("x < 0");
-            ad.PridajHranu(inak);
-            ad.PridajHranu(prva);
-            ad.PridajHranu(cyklus);
+            ControlFlow inak = PridajRiadiacuHranu(ad, "E1", "D1", "F1", "Else");
+            ControlFlow prva = PridajRiadiacuHranu(ad, "E2", "D1", "F1", "x > 0");
+            ControlFlow cyklus = PridajRiadiacuHranu(ad, "E3", "D1", "F1", "x < 0");
 
             ad.PrepojOdkazyNaObjekty();
             Assert.Equal(new ActivityEdge[] { prva, cyklus, inak }, rozhodnutie.outgoing);
@@ -102,16 +138,8 @@
         public void VolanieCakaNaObjektZVystupnehoPinu()
         {
             ActivityDiagram ad = new ActivityDiagram();
-            Behavior zobraz = new Behavior("A2", "Zobraz");
-            CallBehaviorAction volanie = new CallBehaviorAction("A2", zobraz);
-            zobraz.PridajParameter(new ActivityParameterNode("P1", "osoba"));
-            ad.PridajSpravanie(zobraz);
-            ad.PridajAkciu(volanie);
-            CreateObjectAction vytvor = new CreateObjectAction("C1");
-            OutputPin vysledok = new OutputPin("OP1", "public");
-            vytvor.NastavResult(vysledok);
-            ad.PridajAkciu(vytvor);
-            ad.PridajUzol(vysledok);
+            CallBehaviorAction volanie = PridajVolanie(ad, "A2", "Zobraz", new ActivityParameterNode("P1", "osoba"));
+            CreateObjectAction vytvor = PridajVytvorenieObjektu(ad, "C1", "OP1");
             ad.PridajHranu(new ObjectFlow("OF1", "OP1", "P1"));
             ad.PrepojOdkazyNaObjekty();
 
